The current hall positions dialog asks the controller for the opening and closing positions only once, when the window opens. To see whether a position has changed, for example while moving the drive, the user has to close the dialog and open it again. The dialog should be able to read the positions again on request, by pressing F5, and should tell the user so.

Today the constructor sets up the labels for either percentage or raw display and then calls GetPlace exactly once. GetPlace sends a request with id 9 and waits up to 5000 ms for the answer. It decodes two big-endian values offset by 1000 and writes them into ortsLabel. On any failure it writes "Failed to get Current Hall Positions" instead. After that the window is static, and the header comment even says so: the positions are requested "once, during construction". The only way to get a fresh reading is to dismiss the dialog with OK and reopen it from the main window. That is awkward, because the values are most interesting while something is moving.

GetPlace already does everything needed for a second reading. It overwrites ortsLabel.Content in every branch, success or failure, and it depends only on maxstroke, which is fixed after construction. So a refresh can simply call it again. I considered adding a button, but that would need a change to the window layout, which lives outside this code. A keyboard shortcut wired up in the constructor gets the same result with no layout change. F5 is the usual refresh key on Windows, so users are likely to try it anyway. To make the shortcut discoverable, I set a tooltip on ortsLabel that mentions it. That uses the FrameworkElement ToolTip property and needs nothing new in the markup. The handler needs KeyEventArgs and Key, so System.Windows.Input becomes a new using. The header comment has to change as well, because it would otherwise stay false.

For edge cases, holding F5 down produces auto-repeat key events. Each call blocks the UI thread for up to 5000 ms while waiting for the answer, so repeats would queue a chain of blocking requests. The handler therefore ignores events where IsRepeat is set. It also marks the key as handled so nothing else reacts to it. Other keys pass through untouched, so Enter or Escape keep whatever behaviour the dialog's buttons give them. A failed refresh after a good reading replaces the numbers with the error text, and a later successful refresh restores them. That is the same state logic the first call already has. Blocking during the request is no worse than at construction, where the window waits the same way before it appears.

Take an example with maxstroke 420 and answer bytes 4, 76, 4, 76. Today the dialog shows "100 (24%), 100 (24%)" and keeps showing it for as long as it is open. With the change, suppose the controller next answers 4, 176, 4, 76. Pressing F5 turns the label into "200 (48%), 100 (24%)". With no positive stroke, the same readings show "(100, 100)" and then "(200, 100)". The caller in the main window still constructs the dialog with an int and shows it modally, so nothing changes for it.

A test should pin down three things. The first F5 press sends exactly one more request. A repeated key event sends none. After a failing answer following a good one, the label shows the error text, and a subsequent good answer brings the formatted positions back.

@@ -1,10 +1,11 @@
 /*
- * Requests the two current hall positions once, during construction, through ConnectionManager. It
- * shows them as raw values or, when a positive maximum stroke was given, also as percentages of
- * that stroke. Any failure shows an error text instead.
+ * Requests the two current hall positions during construction, and again whenever F5 is pressed,
+ * through ConnectionManager. It shows them as raw values or, when a positive maximum stroke was
+ * given, also as percentages of that stroke. Any failure shows an error text instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ObvoVel
 {
@@ -30,6 +31,26 @@
                 PercentageLabel.Visibility = Visibility.Collapsed;
             }
             
+            GetPlace();
+            ortsLabel.ToolTip = "Press F5 to read the positions again";
+            KeyDown += OrtsangabeW_KeyDown;
+        }
+
+        /// <summary>
+        /// F5 requests the positions again, so they can be followed without reopening the window.
+        /// </summary>
+        private void OrtsangabeW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Each request blocks for up to 5000 ms, so a held key must not queue more of them.
+            if (e.IsRepeat)
+            {
+                return;
+            }
             GetPlace();
         }
         private void GetPlace()
